What a drama's opening title looks like depends on the quest type, but that knowledge is spread over SeqEvent. The key visual name, the loader that fetches it, the title panel, whether a time is shown and which opening quests play without a title are each decided by a separate quest type check. Nothing keeps them in agreement: a type given a name but no loader would wait for a texture that was never requested. Describe each type's title in one place, so that adding one is a single step. Every existing quest type must behave exactly as it does today.

The opening title of a drama is governed by the quest type, and I count five separate decisions about it. GetKeyVisualName turns the type into an asset name, LoadRequestKeyVisual turns the type into a texture loader, SetTitle compares against LiveChara to choose the prefab, a six-way condition further down decides whether SetTime is called, and IsNeedTitleEffect tests for the three chain types and GreatBattle. Each of them is correct for the types that exist now. What is missing is anything that ties them together.

The pair that worries me most is the name and the loader. The InitDrama step asks for a name, and if it is not empty it calls LoadRequestKeyVisual and sets the state to LoadingTexture. The summary on LoadRequestKeyVisual says outright that the loader has to match the kind of name GetKeyVisualName produced, so the rule lives in a comment. If someone adds a type to the first switch and forgets the second, the name is filled in, no load is requested, and the state still becomes LoadingTexture. That state probably does nothing but wait for the texture, so the scene would most likely hang there.

The other lists fail more quietly. A new type left out of the SetTime condition gets a title without its time, and a new chain type left out of IsNeedTitleEffect shows a title in front of an opening quest that should have none. Neither raises an error, so the slip is easy to miss until somebody plays that content.

I want one description per quest type that answers all of these questions, with the rest of the class reading that description. A small private nested class, TitleStyle, holds the key visual source, the timeleap name, and flags for the bonds panel, the time and the two kinds of opening quest. A static Create method contains the only switch that maps a type to a title, and each case states everything that is special about that type.

I considered a static dictionary keyed by QuestType, which would look more like data. A switch is already how this code expresses per-type choices, it needs no additional import, and its default is natural: an unlisted type gets a fresh TitleStyle with no key visual, no time and the normal panel. That is also what the present code gives an unlisted type, since GetKeyVisualName leaves the name as string.Empty and none of the other conditions match.

The great battle case keeps me from storing a finished name in every description. Its banner name depends on gbSetting, which must be non-null and have a greatbattle_id above zero. So the description records only where the key visual comes from, through KeyVisualSource, and RequestKeyVisual resolves the banner name when the title is really wanted. That keeps Create a plain mapping with no calls into TextureManager, and the banner name is still computed only after IsNeedTitleEffect has said yes and the drama is not a post-battle one.

RequestKeyVisual both starts the load and returns the name being loaded, or an empty string when nothing was requested. This is the real gain for the waiting state: a non-empty result now means a loader has been called, because both statements sit in the same branch. InitDrama keeps its existing test on _keyVisualAssetName and its choice between waiting and showing the title at once, but the separate load call in between is no longer needed.

Take a first-chapter ChainEvent drama that is not an opening quest. Today GetKeyVisualName returns "opt_gdt_title_0010", LoadRequestKeyVisual passes it to LoadTimeleapTexture, the state becomes LoadingTexture, and later SetTitle uses the Panel_EventTitle prefab and calls SetTime. With the description, Create sets the Timeleap source with that same name, _showTime and _checkChainOpening; RequestKeyVisual calls LoadTimeleapTexture with "opt_gdt_title_0010" and returns it. The state, the prefab and the SetTime call come out the same.

Take a GreatBattle drama whose setting has a greatbattle_id of 0. Today the name stays empty, nothing is loaded and the title is set immediately. In the new flow the source is GreatBattleBanner, the id check fails, RequestKeyVisual returns string.Empty, and InitDrama takes the same immediate path. With an id of 3, both versions ask GetGreatBattleBannerFileName for the name and pass it to LoadGreatBattleBannerTexture.

LiveChara and Limited are the two types that are easy to get wrong while gathering the facts. Both have timeleap names, "opt_gdt_title_0001" and "opt_gdt_title_0005", yet neither appears in the SetTime condition. Their cases must therefore leave _showTime false, and only LiveChara sets _useBondsPanel. HeroChara and Main do show the time but have no opening quest check.

IsNeedTitleEffect starts with a null check on the digest. InitDrama already reads _questDigest.type when it decides whether to fetch the great battle setting, so a null digest fails before the title question is ever asked. I create the description directly ahead of that test, from the same _questDigest.type, so a null digest still fails at the same step. The method can then take the description in place of the digest and drop a check that could never be true. The first-chapter test stays in front of the chain story lookup, so later chapters still skip FindMstData.

Nothing outside the class should notice. The methods I replace carry no access modifier, so they are private, and the new types are private as well. Battle, search, chain story and tutorial code only enters through the static SetDramaInfo and SetBattleAfter, and both keep their signatures and behaviour. The comments that describe the old split also need rewording: the summary of IsNeedTitleEffect mentions a null digest, and the one on SetTitle explains the prefab choice by quest type.

I leave the two panel fields and the way SetTitle creates each panel alone. Merging them is tempting, but it concerns panel lifetime and not which title a type gets, and it would blur a change that is meant to preserve behaviour. I also leave the quest type test that fetches the great battle setting, because that is about loading data.

A test should pin the whole mapping, since this is a rewrite with no intended difference. For each of HeroChara, Main, Chain, ChainCollabo, ChainEvent, LiveChara, Limited and GreatBattle it should check the name, the loader called, the prefab and whether SetTime runs, and one unlisted type should get the plain panel with no load. Two further cases are worth having: a chain story whose opening_id equals the quest ID must show no title, and a great battle without a usable setting must show its title without waiting.

@@ -5,7 +5,8 @@
  * waiting for a key-visual texture first), a year/place record panel, or straight playback. When
  * playback ends, ExitEvent picks the next sequence: a battle, a drama-result report followed by
  * NextScene, or NextScene directly for post-battle dramas. Title and record panels are created on
- * demand and destroyed once they report done.
+ * demand and destroyed once they report done. Everything about the title that depends on the
+ * quest type is described in TitleStyle.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,82 @@
 		FadeWait = 7,
 		Max = 8,
 	}
+
+	/// <summary>
+	/// Which texture loader provides the key visual of a title.
+	/// </summary>
+	private enum KeyVisualSource
+	{
+		None = 0,
+		Timeleap = 1,
+		GreatBattleBanner = 2,
+	}
+
+	/// <summary>
+	/// Everything about the opening title that depends on the quest type. A type without its own
+	/// case in Create gets the normal event title with no key visual and no time.
+	/// </summary>
+	private class TitleStyle
+	{
+		public KeyVisualSource _keyVisualSource = KeyVisualSource.None;
+		// Only filled for the Timeleap source; a banner name depends on the great battle setting.
+		public string _timeleapName = string.Empty;
+		public bool _useBondsPanel = false;
+		public bool _showTime = false;
+		// The opening quest of a chain story or of a great battle plays without a title.
+		public bool _checkChainOpening = false;
+		public bool _checkGreatBattleOpening = false;
+
+		public static TitleStyle Create(QuestType type)
+		{
+			TitleStyle style = new TitleStyle();
+			switch (type)
+			{
+			case QuestType.HeroChara:
+				style.UseTimeleap("opt_gdt_title_0007");
+				style._showTime = true;
+				break;
+			case QuestType.Main:
+				style.UseTimeleap("opt_gdt_title_0006");
+				style._showTime = true;
+				break;
+			case QuestType.Chain:
+				style.UseTimeleap("opt_gdt_title_0000");
+				style._showTime = true;
+				style._checkChainOpening = true;
+				break;
+			case QuestType.ChainCollabo:
+				style.UseTimeleap("opt_gdt_title_0012");
+				style._showTime = true;
+				style._checkChainOpening = true;
+				break;
+			case QuestType.ChainEvent:
+				style.UseTimeleap("opt_gdt_title_0010");
+				style._showTime = true;
+				style._checkChainOpening = true;
+				break;
+			case QuestType.LiveChara:
+				style.UseTimeleap("opt_gdt_title_0001");
+				style._useBondsPanel = true;
+				break;
+			case QuestType.Limited:
+				style.UseTimeleap("opt_gdt_title_0005");
+				break;
+			case QuestType.GreatBattle:
+				style._keyVisualSource = KeyVisualSource.GreatBattleBanner;
+				style._showTime = true;
+				style._checkGreatBattleOpening = true;
+				break;
+			}
+			return style;
+		}
+
+		void UseTimeleap(string assetName)
+		{
+			_keyVisualSource = KeyVisualSource.Timeleap;
+			_timeleapName = assetName;
+		}
+	}
 	
 	/// <summary>
 	/// Static so it is set before this scene's object exists; only the InitDrama step,
@@ -50,6 +127,7 @@
 	SeqState _state;
 	QuestDigest _questDigest = null;
 	GreatBattle.MasterData.Setting _gbSetting = null;
+	TitleStyle _titleStyle = null;
 	string _keyVisualAssetName = string.Empty;
 
 	int _questID;
@@ -119,6 +197,7 @@
 			_isReplay = _info.isReplay;
 			_isMainScenarioEnd = this.CheckMainScenarioEnd(_questID , _isBattleAfter);
 
+			_titleStyle = TitleStyle.Create(_questDigest.type);
 			if (_questDigest.type == QuestType.GreatBattle)
 			{
 				GreatBattle.DataLoader loader = GreatBattle.DataLoader.GetInstance();
@@ -144,11 +223,10 @@
                 // A title only plays before a first-chapter drama that is not post-battle; a key
                 // visual name means waiting in LoadingTexture, an empty one shows the title
                 // immediately.
-                if( IsNeedTitleEffect( _questDigest , _info ) && ! _isBattleAfter ){
-					_keyVisualAssetName = GetKeyVisualName(_questDigest, _gbSetting);
+                if( IsNeedTitleEffect( _titleStyle , _info ) && ! _isBattleAfter ){
+					_keyVisualAssetName = RequestKeyVisual(_titleStyle, _gbSetting);
 					if (!string.IsNullOrEmpty(_keyVisualAssetName))
 					{
-						LoadRequestKeyVisual(_questDigest, _keyVisualAssetName);
 	                	_state = SeqState.LoadingTexture;
 					}
 					else {
@@ -283,25 +361,22 @@
 
 	
 	/// <summary>
-	/// Returns false for a null digest, for any chapter except the first, for a chain story's
-	/// opening quest and for the great battle setting's own quest; otherwise it returns true.
-	/// </summary>
-	bool IsNeedTitleEffect( QuestDigest qd , DramaInfo info ){
-
-		if( qd == null )
-			return false;
+	/// Returns false for any chapter except the first, for a chain story's opening quest and for
+	/// the great battle setting's own quest; otherwise it returns true.
+	/// </summary>
+	bool IsNeedTitleEffect( TitleStyle style , DramaInfo info ){
 
 		if( ! info.IsFirstChapter() )
 			return false;
 
-		if( qd.type == QuestType.Chain || qd.type == QuestType.ChainCollabo || qd.type == QuestType.ChainEvent ){
+		if( style._checkChainOpening ){
 			MstChainStoryInfo chainStory =  DataManager.chainStory.FindMstData( info.storyID );
 			if( chainStory.opening_id == info.questID ){
 				return false;
 			}
 		}
 
-		if( qd.type == QuestType.GreatBattle && _gbSetting != null &&  _gbSetting.quest_id == info.questID ){
+		if( style._checkGreatBattleOpening && _gbSetting != null &&  _gbSetting.quest_id == info.questID ){
 			return false;
 		}
 
@@ -474,13 +549,13 @@
 	}
 
 	/// <summary>
-	/// LiveChara quests use the bonds title prefab and every other type uses Panel_EventTitle; each
-	/// is created only once. GetTitlePanel checks the bonds panel first.
+	/// The title style selects either the bonds title prefab or Panel_EventTitle; each is created
+	/// only once. GetTitlePanel checks the bonds panel first.
 	/// </summary>
 	void SetTitle()
 	{
 		QuestDigest questDigest = _questDigest;
-		if(questDigest.type == QuestType.LiveChara) {
+		if(_titleStyle._useBondsPanel) {
 			if(_searchTitleBonds == null) {
 				string lo_path = "2D_WC/Prefab/Event/Search_DramaTitle_Bonds";
 				UnityEngine.Object   lo_obj = LoadUtil.ResourcesLoad( lo_path );
@@ -511,12 +586,7 @@
 		currentTitle._episodeNum = GlobalUtil.CalcEpisodeNum( _questID , questDigest.type, out currentTitle._unit, _info.storyID);
 		
 		panel.SetTitle( currentTitle );
-		if( questDigest.type == QuestType.HeroChara
-		   || questDigest.type == QuestType.Main
-		   || questDigest.type == QuestType.Chain
-		   || questDigest.type == QuestType.ChainCollabo
-		   || questDigest.type == QuestType.ChainEvent
-		   || questDigest.type == QuestType.GreatBattle )
+		if( _titleStyle._showTime )
 			panel.SetTime( questDigest );
 		
 		if (!string.IsNullOrEmpty(_keyVisualAssetName))
@@ -526,79 +596,32 @@
 	}
 
 	/// <summary>
-	/// The loader has to match the kind of name GetKeyVisualName produced: a great battle banner or
-	/// a timeleap texture. Other quest types request nothing.
-	/// </summary>
-	void LoadRequestKeyVisual(QuestDigest questDigest, string assetName)
-	{
-		if (questDigest == null)
-		{
-			return;
-		}
-		if (string.IsNullOrEmpty(assetName))
-		{
-			return;
-		}
-		
-		switch (questDigest.type)
-		{
-		case QuestType.HeroChara:
-		case QuestType.Chain:
-		case QuestType.Main:
-		case QuestType.LiveChara:
-		case QuestType.ChainCollabo:
-		case QuestType.ChainEvent:
-		case QuestType.Limited:
-			TextureManager.LoadTimeleapTexture(assetName);
+	/// Starts loading the key visual of the title and returns its asset name. An empty result means
+	/// that nothing was requested, so there is no texture to wait for.
+	/// </summary>
+	string RequestKeyVisual(TitleStyle style, GreatBattle.MasterData.Setting gbSetting)
+	{
+		switch (style._keyVisualSource)
+		{
+		case KeyVisualSource.Timeleap:
+			TextureManager.LoadTimeleapTexture(style._timeleapName);
+			return style._timeleapName;
+		case KeyVisualSource.GreatBattleBanner:
+			// A banner is requested only when the great battle setting loaded with a positive id;
+			// otherwise InitDrama shows the title without waiting.
+			if (gbSetting != null && gbSetting.greatbattle_id > 0)
+			{
+				string bannerName = TextureManager.GetGreatBattleBannerFileName(gbSetting.greatbattle_id);
+				if (!string.IsNullOrEmpty(bannerName))
+				{
+					TextureManager.LoadGreatBattleBannerTexture(bannerName);
+					return bannerName;
+				}
+			}
 			break;
-		case QuestType.GreatBattle:
-			TextureManager.LoadGreatBattleBannerTexture(assetName);
-			break;
-		}
-	}
-
-	string GetKeyVisualName(QuestDigest questDigest, GreatBattle.MasterData.Setting gbSetting)
-	{
-		string assetName = string.Empty;
-		
-		if (questDigest == null)
-		{
-			return assetName;
-		}
-		
-		switch(questDigest.type) {
-		case QuestType.HeroChara:
-			assetName = "opt_gdt_title_0007";
-			break;
-		case QuestType.Chain:
-			assetName = "opt_gdt_title_0000";
-			break;
-		case QuestType.ChainCollabo:
-			assetName = "opt_gdt_title_0012";
-			break;
-		case QuestType.ChainEvent:
-			assetName = "opt_gdt_title_0010";
-			break;
-		case QuestType.Main:
-			assetName = "opt_gdt_title_0006";
-			break;
-		case QuestType.LiveChara:
-			assetName = "opt_gdt_title_0001";
-			break;
-		case QuestType.GreatBattle:
-			// A banner name is produced only when the great battle setting loaded with a positive
-			// id; otherwise the name stays empty and InitDrama shows the title without waiting.
-			if (gbSetting != null && gbSetting.greatbattle_id > 0)
-			{
-				assetName = TextureManager.GetGreatBattleBannerFileName(gbSetting.greatbattle_id);
-			}
-			break;
-		case QuestType.Limited:
-			assetName = "opt_gdt_title_0005";
-            break;
-		}
-		
-		return assetName;
+		}
+
+		return string.Empty;
 	}
 	
 	/// <summary>
